The CLR runtime record exposes its payload only as raw numbers. Anyone who wants the class library or VM version has to put four separate values together. Anyone who wants to know whether the process runs desktop CLR or CoreCLR, which GC settings it started with, or whether it was hosted or COM-activated has to know the event's numeric codes. Let the record answer these questions directly: both versions as comparable version values, and simple yes/no answers for the rest. Unknown codes must not be reported as a known runtime, and all existing properties must keep their names, types and values.

The record hands out the runtime-information event almost exactly as it arrives. Sku is a ushort, StartupFlags is a uint, StartupMode is a byte, and each of the two versions is split over four ushort properties. Nothing in the class says what a Sku of 2 or a StartupMode of 8 means. The properties are typed in the sense of having a width, but most of their meaning is left to whoever reads them.

That matters because this record describes a runtime to a person looking at a process. The process explorer picks out these records by ProcessId, and the properties window has a branch for this record type. Any such consumer that wants to show "CoreCLR" or a version has to carry the event's numeric codes itself, and two consumers can easily end up with different readings of the same number. The class that decodes the event is the natural owner of those codes.

For the versions, I add BclVersion and VmVersion, each a System.Version built from major, minor, build and QFE number in that order. System.Version already compares component by component and prints in the usual dotted form. A formatted string would be enough for display, but it would compare badly: as text, a last component of 18052 sorts before 8669, although it is the larger number. The QFE number goes into the Revision position, which is the fourth component and the conventional place for it.

Take a runtime whose VM fields hold 4, 0, 30319 and 18052. Today a caller has those four ushort values and must join them to get anything usable. With VmVersion the same record yields a Version that prints as 4.0.30319.18052 and is greater than one ending in 8669. The constructor of Version rejects negative components, but a ushort cannot be negative, so building the value cannot fail for any payload. An all-zero version simply becomes 0.0.0.0.

For Sku, the event documents 1 as the desktop CLR and 2 as CoreCLR. I add two properties, IsDesktopClr and IsCoreClr, instead of a single one. With only IsCoreClr, a caller would be tempted to read false as "desktop", and a Sku of 0 or 3 would then be reported as a runtime it does not name. With two equality tests, a Sku of 2 gives false and true, while a Sku of 3 gives false for both, so the caller can fall back to the raw number.

StartupFlags is a bit field, so equality is the wrong test there. Bit 0x000001 asks for concurrent GC and bit 0x001000 asks for server GC, and other bits can be set at the same time. For a value of 0x1001, both IsConcurrentGcRequested and IsServerGcRequested are true; for 0x1000 only the second is. I say "requested" in the names on purpose, because the flags record what the runtime was started with, and I don't want the property to promise which collector mode actually took effect.

StartupMode gets the same mask treatment. The documented modes are separate bits, with 0x02 for a hosted CLR and 0x08 for COM activation. A StartupMode of 8 therefore gives true for IsComActivated and false for IsHosted, and a value of 2 gives the opposite. For a payload that carries a single mode, a mask and an equality test agree; if a payload ever combined bits, the mask would still report each of them. I leave out the remaining modes, because hosting and COM activation are the two that change how the rest of the record is read. For an ordinary managed executable both answers are false.

The obvious alternative is to turn Sku, StartupFlags and StartupMode into enums. Changing the types of the existing properties would break any caller that treats them as numbers, and the properties window probably formats them that way. Adding parallel enum properties would avoid the break, but it would also mean naming every documented flag, including many that nobody here needs, and callers would still have to write the mask tests themselves. A few boolean properties answer the actual questions with much less surface.

I also considered filling the new values in the constructor, next to the fields they come from. Computed getters are simpler. They only look at values the record already holds, so they take no part in reading the payload and cannot disturb it. The one cost is that BclVersion and VmVersion create a new Version object on each access. That is cheap for a record that is read to fill a view, and since Version compares by value, two reads of the same property are still equal.

The numeric codes become private constants at the top of the class, grouped by the field they belong to. That keeps each property body to one readable expression and puts the knowledge of the event format in one place. They stay private because the raw properties are still public for anyone who needs a bit that has no property of its own, and exposing the constants would only invite the duplicated tests I want to get rid of.

Nothing existing changes: Sku, StartupFlags, StartupMode and the individual version parts keep their names, types and values, and the rundown session can go on constructing the record from an EVENT_RECORD as it does now. One thing still has to be checked, namely whether the properties window lists members by reflection. If it does, the new properties would appear there on their own; if it names them by hand, which is more likely, it can adopt them later.

A test should feed a record with distinct values in all version fields, because a swap of build and QFE number, or of the BCL and VM parts, would go unnoticed with equal ones. It should cover Sku values 1, 2 and an unknown 3, with both answers false for the last. For StartupFlags, the values 0, 1, 0x1000 and 0x1001 cover every combination of the two bits, and a value such as 0x10000 shows that an unrelated bit turns neither answer on. StartupMode needs 1, 2 and 8, and the raw properties should be asserted alongside so that they stay as they are.

@@ -9,6 +9,18 @@
 {
   public class EtwClrRuntimeRecord : EtwClrRecordBase
   {
+    // Documented values of the Sku field.
+    private const ushort SkuDesktopClr = 1;
+    private const ushort SkuCoreClr = 2;
+
+    // Bits of the StartupFlags field that concern the garbage collector.
+    private const uint StartupFlagConcurrentGc = 0x000001;
+    private const uint StartupFlagServerGc = 0x001000;
+
+    // Bits of the StartupMode field.
+    private const byte StartupModeHosted = 0x02;
+    private const byte StartupModeComActivated = 0x08;
+
     public ushort ClrInstanceId
     {
       get;
@@ -21,6 +33,22 @@
       private set;
     }
 
+    /// <summary>
+    /// True when Sku names the desktop CLR. An unknown Sku is neither desktop CLR nor CoreCLR.
+    /// </summary>
+    public bool IsDesktopClr
+    {
+      get { return this.Sku == SkuDesktopClr; }
+    }
+
+    /// <summary>
+    /// True when Sku names CoreCLR. An unknown Sku is neither desktop CLR nor CoreCLR.
+    /// </summary>
+    public bool IsCoreClr
+    {
+      get { return this.Sku == SkuCoreClr; }
+    }
+
     public ushort BclMajorVersion
     {
       get;
@@ -45,6 +73,14 @@
       private set;
     }
 
+    /// <summary>
+    /// Version of the base class library, with the QFE number as the revision.
+    /// </summary>
+    public Version BclVersion
+    {
+      get { return new Version(this.BclMajorVersion, this.BclMinorVersion, this.BclBuildNumber, this.BclQfeNumber); }
+    }
+
     public ushort VmMajorVersion
     {
       get;
@@ -69,16 +105,57 @@
       private set;
     }
 
+    /// <summary>
+    /// Version of the runtime's virtual machine, with the QFE number as the revision.
+    /// </summary>
+    public Version VmVersion
+    {
+      get { return new Version(this.VmMajorVersion, this.VmMinorVersion, this.VmBuildNumber, this.VmQfeNumber); }
+    }
+
     public uint StartupFlags
     {
       get;
       private set;
     }
 
+    /// <summary>
+    /// True when the runtime was started with the concurrent GC flag.
+    /// </summary>
+    public bool IsConcurrentGcRequested
+    {
+      get { return (this.StartupFlags & StartupFlagConcurrentGc) != 0; }
+    }
+
+    /// <summary>
+    /// True when the runtime was started with the server GC flag.
+    /// </summary>
+    public bool IsServerGcRequested
+    {
+      get { return (this.StartupFlags & StartupFlagServerGc) != 0; }
+    }
+
     public byte StartupMode
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// True when the runtime was started by a native host.
+    /// </summary>
+    public bool IsHosted
+    {
+      get { return (this.StartupMode & StartupModeHosted) != 0; }
+    }
+
+    /// <summary>
+    /// True when the runtime was started by COM activation.
+    /// ComObjectGuid is expected to be meaningful only in this case.
+    /// </summary>
+    public bool IsComActivated
+    {
+      get { return (this.StartupMode & StartupModeComActivated) != 0; }
     }
 
     public string CommandLine
